Once a profile holds a value for a configured key, an IfNotFound entry in the config never touches it again. That is right at startup, but it leaves a game with no way to offer "reset to defaults": a player who has changed a setting cannot get the shipped value back. We want game code to be able to ask, for a named profile, that its configured values be put back over whatever is stored, ending with the values a new profile would get. On-screen dynamic labels should follow. Startup seeding must behave exactly as it does now.

The seeding loop writes an entry in two situations: its change is AlwayesOverride, or its change is IfNotFound and HasKeyInProfile says the profile lacks the key. That rule protects a player's own settings, and for seeding it is what I want to keep. The gap is that it is the only rule available. After the first successful write, an IfNotFound entry has no further effect on that profile through either DoConfig overload.

Take an IntType entry with key "lives", value "3" and IfNotFound, on a profile where "lives" is already stored as 9. Under the present lines HasKeyInProfile is true, AlwayesOverride does not match, and 9 stays however often DoConfig is called. With a restore operation the stored value is not consulted, "3" parses, and SetIntToProfile writes 3. Calling DoConfig on the same profile still leaves 9 alone, as it should.

The obvious alternative is for the config author to mark entries AlwayesOverride. That solves the wrong problem, because such entries are rewritten each time the list is applied, so a player's choice would be lost at every startup. The decision to reset belongs to the caller at a particular moment and not to the data. So I add a public RestoreConfig that takes a profile name, beside the existing DoConfig that takes one.

Another route is to delete the profile's keys and then seed normally. It reads well, but it would lose data when an entry cannot be applied: a value that does not parse, a null string or a texture that does not load would leave the player with nothing under that key. Overwriting only when there is a good value to write is safer. It also means that keys the config never mentions are not touched.

Simply ignoring IfNotFound during a restore is not quite right either, because a list can hold the same key twice. Suppose "lives" appears as IfNotFound "3" and later as IfNotFound "5". On a fresh profile the first entry writes 3, the second presumably finds the key present, and the result is 3. A restore that forced every entry would write 3 and then 5, and so finish with a value no new profile ever has.

To match a fresh profile, the pass has to remember which keys it has itself written. I keep a HashSet of keys for the duration of one pass, and during a restore an IfNotFound entry is allowed only when its key is not in that set. With the two entries above, 3 is written, "lives" goes into the set, the second entry is refused, and the outcome is 3. An AlwayesOverride entry is still always allowed, whatever came before it, and its key is remembered too, so a later IfNotFound entry for the same key does not replace it.

It matters when a key goes into the set. If the first entry holds "abc" and the second "5", seeding a fresh profile writes nothing for the first, because int.TryParse fails, and then writes 5 for the second. If I recorded the key before parsing, a restore would refuse the second entry and leave the old value in place. So the key is recorded only next to the actual write, inside the parse check, the null check or the texture check of each type.

The write condition is currently spelled out four times, once in each of the FloatType, IntType, StringType and TextureType cases. Adding a restore variant to each copy would give four chances for them to drift apart. I move the decision into one private helper, ShouldWrite, which compares cv.change with the same two values as now. For ordinary seeding it asks HasKeyInProfile exactly when the entry is IfNotFound, as the present condition does. An entry with any other change value is still not written.

The loop itself moves into a private ApplyConfig with a flag saying whether this is a restore. The public DoConfig that takes a list keeps its signature and passes false, so anything calling it keeps its result. The set is filled during seeding as well but is not read there. That small amount of unused bookkeeping seems better to me than a nullable set and a null test after every write.

A restore also has to pick the right list for a profile. Today that choice sits inside DoConfig(string): string.Empty gives playerPrefList, "Common" gives commonList, and anything else gives configList. I lift it unchanged into GetConfigList, so both operations agree on which entries belong to a profile. DoConfig(string) returns early when config is null, and RestoreConfig needs the same early return, since the list lookup reads from config and a failed load leaves it null.

Startup applies its lists and then refreshes the dynamic labels. A restore typically happens while a settings screen is open, so RestoreConfig calls UILabelDynamic.Refresh itself once the list has been applied. DoConfig does not gain a refresh, because startup applies several lists and refreshes once afterwards. The program creates this component with AddComponent, both in the example host and in a test, and that path needs nothing new.

A test should pin down that seeding leaves a stored 9 alone while a restore turns it into 3, and that a key absent from the config keeps its value through a restore. It should cover the duplicate pair "3" then "5" ending at 3, the pair "abc" then "5" ending at 5, and a lone "abc" leaving the stored value as it was. One case with an AlwayesOverride entry followed by an IfNotFound entry for the same key is worth having, as is a restore with config null, which must write nothing.

@@ -3,6 +3,7 @@
  * common list to the "Common" profile, the config list to the current profile and the player-pref
  * list to the string.Empty profile, then refreshes dynamic labels so they show the written values.
  * If the resource is missing an error is logged and nothing is written.
+ * RestoreConfig puts the configured values of one profile back over the stored ones on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,26 @@
 
     public static void DoConfig(string profile, List<Config.ConfigValue> list)
     {
-        // Each entry is written when it is AlwayesOverride or when the profile lacks its key.
+        ApplyConfig(profile, list, false);
+    }
+
+    // AlwayesOverride entries are always written. IfNotFound entries are written when the profile
+    // lacks the key or, in a restore, when this pass has not written the key yet, so that a key
+    // listed twice ends up with the value a new profile would get.
+    private static bool ShouldWrite(string profile, Config.ConfigValue cv, bool restore, HashSet<string> written)
+    {
+        if (cv.change == Config.ChangeType.IfNotFound)
+            return restore ? !written.Contains(cv.key) : !PlayerPrefsWrapper.HasKeyInProfile(profile, cv.key);
+
+        return cv.change == Config.ChangeType.AlwayesOverride;
+    }
+
+    private static void ApplyConfig(string profile, List<Config.ConfigValue> list, bool restore)
+    {
+        // Keys that received a value during this pass.
+        HashSet<string> written = new HashSet<string>();
+
+        // Each entry is written when ShouldWrite allows it.
         // Values that fail to parse, a null string or a texture not found in Resources are skipped
         // without a message; e.g. FloatType "12.5" writes 12.5 but "abc" writes nothing.
         for (int index = 0; index < list.Count; index++)
@@ -45,40 +65,47 @@
             switch (cv.type)
             {
                 case DataChunk.DataType.FloatType:
-                    if ((cv.change == Config.ChangeType.IfNotFound && !PlayerPrefsWrapper.HasKeyInProfile(profile, cv.key)) ||
-                        (cv.change == Config.ChangeType.AlwayesOverride))
+                    if (ShouldWrite(profile, cv, restore, written))
                     {
                         float fvalue;
                         if(float.TryParse(cv.value,out fvalue))
-                            PlayerPrefsWrapper
-						.SetFloatToProfile(profile, cv.key, fvalue);
+                        {
+                            PlayerPrefsWrapper.SetFloatToProfile(profile, cv.key, fvalue);
+                            written.Add(cv.key);
+                        }
                     }
                     break;
                 case DataChunk.DataType.IntType:
-                    if ((cv.change == Config.ChangeType.IfNotFound && !PlayerPrefsWrapper.HasKeyInProfile(profile, cv.key)) ||
-                        (cv.change == Config.ChangeType.AlwayesOverride))
+                    if (ShouldWrite(profile, cv, restore, written))
                     {
                         int ivalue;
-                        if (int.TryParse(cv.value, out ivalue))                        
+                        if (int.TryParse(cv.value, out ivalue))
+                        {
                             PlayerPrefsWrapper.SetIntToProfile(profile, cv.key, ivalue);
+                            written.Add(cv.key);
+                        }
                     }
                     break;
                 case DataChunk.DataType.StringType:
-                    if ((cv.change == Config.ChangeType.IfNotFound && !PlayerPrefsWrapper.HasKeyInProfile(profile, cv.key)) ||
-                        (cv.change == Config.ChangeType.AlwayesOverride))
+                    if (ShouldWrite(profile, cv, restore, written))
                     {
                         string svalue = cv.value;
                         if(svalue != null)
-                        PlayerPrefsWrapper.SetStringToProfile(profile, cv.key, svalue);
+                        {
+                            PlayerPrefsWrapper.SetStringToProfile(profile, cv.key, svalue);
+                            written.Add(cv.key);
+                        }
                     }
                     break;
                 case DataChunk.DataType.TextureType:
-                    if ((cv.change == Config.ChangeType.IfNotFound && !PlayerPrefsWrapper.HasKeyInProfile(profile, cv.key)) ||
-                        (cv.change == Config.ChangeType.AlwayesOverride))
+                    if (ShouldWrite(profile, cv, restore, written))
                     {
                         Texture2D tval = Resources.Load(cv.value, typeof(Texture2D)) as Texture2D;
                         if (tval != null)
+                        {
                             PlayerPrefsWrapper.SetIconToProfile(profile, cv.key, tval);
+                            written.Add(cv.key);
+                        }
                     }
                     break;
             }
@@ -92,14 +119,30 @@
         if (config == null)
             return;
 
+        DoConfig(profile, GetConfigList(profile));
+    }
+
+    // Overwrites the stored values of the profile with its configured ones. Entries without a
+    // usable value and keys that are not in the config keep what is stored.
+    public static void RestoreConfig(string profile)
+    {
+        if (config == null)
+            return;
+
+        ApplyConfig(profile, GetConfigList(profile), true);
+        UILabelDynamic.Refresh();
+    }
+
+    private static List<Config.ConfigValue> GetConfigList(string profile)
+    {
         // The profile name picks the list: string.Empty gives playerPrefList, "Common" gives
         // commonList and any other name gives configList, so a current profile named "Common" also
         // receives commonList.
         if (profile == string.Empty)
-            DoConfig(profile, config.playerPrefList);
+            return config.playerPrefList;
         else if(profile == "Common")
-            DoConfig(profile, config.commonList);
-        else        
-            DoConfig(profile, config.configList);        
+            return config.commonList;
+        else
+            return config.configList;
     }
 }
